When setting a machine number fails, the dialog only says 设定失败. The user cannot tell whether the machine never answered, answered with something other than the success byte, or whether the port itself could not be read. These cases need different next steps: check the cable, check the machine, or check the port. The completion screen should keep its first line as it is and add a short second line giving the cause, including the unexpected reply byte in hex. A failed read must also never show as success because an earlier run left stale state behind.

Today the reading worker, Worker2_DoWork, reduces the whole outcome of a run to the static bool Is_Complete. It is true when Port.ReadByte returns 0xfb. It is false when ReadByte returns any other value or throws TimeoutException. Worker2_RunWorkerCompleted then shows one of two fixed texts, 设定完成 or 设定失败. The byte that actually came back is thrown away, and so is the fact that the read timed out.

The three failure causes look identical on screen, but the person at the machine needs to tell them apart. Silence usually means wiring or the machine being off. A wrong byte means the machine answered but refused or misunderstood the frame. A port error means the link on this side is not usable.

There is also a quieter hole in the same place. ReadByte throws InvalidOperationException when the port is not open. That path is possible because Worker1 only checks Port.IsOpen for itself, and the two workers start together. The exception is not caught in DoWork, so it reaches RunWorkerCompleted as e.Error, which the handler ignores. The handler then reads Is_Complete. That field is static and shared by every instance of the dialog, and nothing resets it before a run. So a previous success, even from another instance, would be shown as 设定完成. The field's own comment promises that an earlier success does not carry over, and that only holds on the two paths that assign it.

I want to keep Is_Complete as the success flag, because the completion handler and the comment already revolve around it. Beside it I add a small private enum of outcomes, Set_Result, with Unknown, Success, Timeout, Wrong_Reply and Port_Error. I also add a static int Last_Reply that holds the byte read, or -1 when none was read. I considered widening Is_Complete into the enum alone. Keeping the bool means the success branch reads exactly as before and the enum only has to explain failures.

In Worker2_DoWork the read stores the byte in Last_Reply and sets Last_Result to Success or Wrong_Reply alongside Is_Complete. The TimeoutException catch additionally records Timeout. A new catch for InvalidOperationException records Port_Error and sets Is_Complete to false. These are two separate exception types, and TimeoutException does not derive from InvalidOperationException, so the order of the catches does not change which one fires. Other failures, such as an I/O error from the driver, still escape DoWork. The completion handler now treats a non-null e.Error as failure and shows its Message, so those are covered without widening the catch to everything.

Button_Set_Click resets Is_Complete to false, Last_Result to Unknown and Last_Reply to -1 just before the two RunWorkerAsync calls. That makes the comment on Is_Complete true on every path. It also means no path through the reader can report a stale outcome. The reset runs on the UI thread before either worker starts, so it cannot race with the worker's writes.

For the text I keep the first line exactly as it is today and put the cause on a second line, joined by a newline. Number_Set_Label is assigned through .Text, so it is probably a TextBlock, which renders "\n" as a line break. The existing wording and layout of the first line stay untouched.

A small static helper, Describe_Failure, builds the second line:
- When e.Error is set, it gives 串口错误：followed by the exception message.
- Timeout gives 等待应答超时.
- Wrong_Reply gives 应答错误：0x with the byte as two uppercase hex digits. If Last_Reply is negative it gives 应答错误：无数据 instead, because ReadByte can in principle return -1 at end of stream and "X2" on -1 would print eight f's.
- Port_Error gives 串口未打开.
- Anything else falls back to 未知错误.

The success message is unchanged.

Two concrete cases. First, number 2 of 4 is sent and the machine answers 0xfa. Today the label reads 设定失败. Afterwards it reads 设定失败, then on the next line 应答错误：0xFA. Second, nothing arrives before the read timeout. Today the label again reads just 设定失败. Afterwards it reads 设定失败 and then 等待应答超时. An answer of 0xfb still shows 设定完成 in both versions, and the frame sent by Worker1 is untouched, so the protocol does not change.

The port-closed path through Worker1 is not changed. It still shows its message box and closes the window through the Dispatcher. Worker2 will then probably hit the InvalidOperationException and record Port_Error. Its completion handler writes to the controls of a closing window, which is harmless, as it is today.

Nothing a caller relies on moves. The constructors, Is_Canceled and the behaviour of Cancel and the completion button stay as they are. All new members are private, and the new fields are static like their neighbours. The class header comment and the comment on Worker2_RunWorkerCompleted gain a phrase about the cause being shown.

A test should pin down several things. It should check the label text for each of 0xfb, a wrong byte such as 0x00 (expect 0x00 in the text), a timeout, and a closed port. It should also check that a success followed by a closed-port run in a second dialog instance shows 设定失败 rather than 设定完成.

@@ -2,7 +2,8 @@
  * A dialog that assigns a machine its number over a serial link. The user picks a total machine
  * count, which rebuilds the list of selectable numbers, and then a number. Set sends a four-byte
  * frame on one background worker while a second worker waits for a single reply byte; 0xfb as that
- * byte marks success. The result is shown when the reading worker finishes. Is_Canceled tells the
+ * byte marks success. The result is shown when the reading worker finishes; a failure also names
+ * its cause (no reply in time, an unexpected reply byte, or a port error). Is_Canceled tells the
  * caller whether the dialog was left through Cancel, and the port and run state are static, so
  * every instance shares them.
  */
@@ -27,9 +28,26 @@
         /// </summary>
         static SerialPort Port;
         /// <summary>
-        /// Set from the reply of each run, so an earlier success does not carry over.
+        /// Set from the reply of each run, so an earlier success does not carry over. It is also
+        /// cleared in Button_Set_Click before the workers start.
         /// </summary>
         static bool Is_Complete = false;
+        /// <summary>
+        /// How the last run ended, used to name the cause under 设定失败.
+        /// </summary>
+        enum Set_Result
+        {
+            Unknown,
+            Success,
+            Timeout,
+            Wrong_Reply,
+            Port_Error
+        }
+        static Set_Result Last_Result = Set_Result.Unknown;
+        /// <summary>
+        /// The byte read in the last run, or -1 when none was read.
+        /// </summary>
+        static int Last_Reply = -1;
         /// <summary>
         /// Both hold 1-based values taken from the combo boxes. They are set in Button_Set_Click
         /// before the workers start and are sent as single bytes.
@@ -79,35 +97,67 @@
             }
         }
         /// <summary>
-        /// Runs after the reader finishes, whether the reply was right, wrong or timed out. Both
-        /// outcomes show the completion grid, each with its own message.
+        /// Runs after the reader finishes, whether the reply was right, wrong or timed out, or the
+        /// read failed. Both outcomes show the completion grid, each with its own message; a
+        /// failure adds a second line with its cause.
         /// </summary>
         void Worker2_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (Is_Complete)
+            if (e.Error == null && Is_Complete)
             {
                 Number_Set_Label.Text = "设定完成";
                 Complete_Grid.Visibility = Visibility.Visible;
             }
             else
             {
-                Number_Set_Label.Text = "设定失败";
+                Number_Set_Label.Text = "设定失败\n" + Describe_Failure(e.Error);
                 Complete_Grid.Visibility = Visibility.Visible;
             }
         }
 
+        /// <summary>
+        /// Names the cause of a failed run. Example: a reply of 0xfa gives 应答错误：0xFA.
+        /// </summary>
+        static string Describe_Failure(Exception error)
+        {
+            if (error != null)
+            {
+                return "串口错误：" + error.Message;
+            }
+            switch (Last_Result)
+            {
+                case Set_Result.Timeout:
+                    return "等待应答超时";
+                case Set_Result.Wrong_Reply:
+                    return Last_Reply >= 0 ? "应答错误：0x" + Last_Reply.ToString("X2") : "应答错误：无数据";
+                case Set_Result.Port_Error:
+                    return "串口未打开";
+                default:
+                    return "未知错误";
+            }
+        }
+
         void Worker2_DoWork(object sender, DoWorkEventArgs e)
         {
             try
             {
                 // Blocks until one byte arrives or the port's read timeout expires. Any byte other
-                // than 0xfb counts as failure.
+                // than 0xfb counts as failure, and the byte is kept so the failure can name it.
                 int receivedata = Port.ReadByte();
+                Last_Reply = receivedata;
                 Is_Complete = (receivedata == 0xfb);
+                Last_Result = Is_Complete ? Set_Result.Success : Set_Result.Wrong_Reply;
             }
             catch (TimeoutException)
             {
                 Is_Complete = false;
+                Last_Result = Set_Result.Timeout;
+            }
+            catch (InvalidOperationException)
+            {
+                // ReadByte throws this when the port is not open.
+                Is_Complete = false;
+                Last_Result = Set_Result.Port_Error;
             }
         }
 
@@ -155,6 +205,9 @@
             if ((this.Number_Combo_Box.SelectedIndex != -1) && (this.Number_Combo_Box_Copy.SelectedIndex >= this.Number_Combo_Box.SelectedIndex))
             {
                 Number_Set_Label.Text = "设定中，请等待";
+                Is_Complete = false;
+                Last_Result = Set_Result.Unknown;
+                Last_Reply = -1;
                 Number_of_Machine = Number_Combo_Box.SelectedIndex + 1;
                 Sum_Number_of_Machine = Number_Combo_Box_Copy.SelectedIndex + 1;
                 Worker1.RunWorkerAsync();
